When the VSTOInstallerPath setting is blank, the tool only looks for the VSTO installer at one fixed path under C:\Program Files\Common Files. On 64-bit Windows the runtime is often installed only under the x86 Common Files folder, and Windows may not be on drive C. In those cases the tool wrongly reports VSTO as missing and stops. It should look in the standard Common Files locations before giving up. An explicit setting must still win.

Today VSTOInstallerPath reads the VSTOInstallerPath app setting. If that is blank it substitutes the literal @"C:\Program Files\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe", and the result is trimmed. CheckVSTOFrameworkVersion throws when File.Exists is false for that path. Both the install and repair flows call it first. SetupPackage also runs the same path to uninstall. So the one hardcoded location decides whether the tool works at all. On a 64-bit machine with only the 32-bit runtime, the file sits under "Program Files (x86)\Common Files". A system installed on another drive has its Common Files folder somewhere else as well. Either way the check fails even though VSTO is present.

I want to keep the shape of the property. The configured value is still read first and stays authoritative when it is set, even if it points nowhere. A user who sets it explicitly should get exactly that path and the same error as today. Only the blank-setting branch changes. It calls a small private helper that tries a list of candidates in order and returns the first one that exists. The list is the old literal, then the installer under Environment.SpecialFolder.CommonProgramFiles, then under CommonProgramFilesX86. The relative part "Microsoft Shared\VSTO\10.0\VSTOInstaller.exe" is joined with Path.Combine. If no candidate exists, the helper returns the old literal. That way the exception text from CheckVSTOFrameworkVersion, "VSTO 未安装 ：" plus the path, reads exactly as it does now on a machine without VSTO. I could scan the registry for the VSTO runtime instead. But the property's job is to name an executable file. Probing the well-known folders keeps it a file path, with no new registry contract.

Edge cases. Environment.GetFolderPath can return an empty string for a folder the system lacks, so I skip empty roots rather than combining them into a relative path. The old literal goes first, so any machine where the check passes today resolves to the same path as before. Candidates may repeat, for example when CommonProgramFiles is the same C: folder, but that only costs an extra File.Exists. Nothing in the static constructor touches this property, so evaluation order is unaffected. The comment on CheckVSTOFrameworkVersion says it throws when nothing exists at "the configured or default installer path". That sentence has to say the defaults are now several locations.

Two examples. Take 64-bit Windows with the installer only at C:\Program Files (x86)\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe and a blank setting. Today VSTOInstallerPath is the C:\Program Files\... literal and CheckVSTOFrameworkVersion throws. With the new lines the x86 candidate exists, the property returns it, the check passes, and the uninstall call runs that executable. Now take a machine with no VSTO at all. Both today and afterwards the property returns the C:\Program Files\... literal and the same exception is thrown.

A test should pin three things. A non-blank setting is returned trimmed and unchanged. With a blank setting, the first existing candidate is chosen. With no candidate present, the old literal comes back, so the error message is unchanged.

@@ -51,15 +51,42 @@
 			get
 			{
 				string path=ConfigurationSettings.AppSettings["VSTOInstallerPath"];
+				// A configured value is used as given; only a blank setting searches the default
+				// locations.
 				if(string.IsNullOrWhiteSpace(path))
-					path=@"C:\Program Files\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe";
+					path=FindDefaultVSTOInstallerPath();
 				return path.Trim();
 			}
 		}
 
-		/// <summary>
-		/// Throws when no file exists at the configured or default installer path; callers catch
-		/// this and show the message.
+		private const string DefaultVSTOInstallerPath=@"C:\Program Files\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe";
+		private const string VSTOInstallerRelativePath=@"Microsoft Shared\VSTO\10.0\VSTOInstaller.exe";
+
+		/// <summary>
+		/// Tries the fixed default, then the Common Files and x86 Common Files folders of this
+		/// system, and returns the first installer that exists; falls back to the fixed default.
+		/// </summary>
+		private static string FindDefaultVSTOInstallerPath()
+		{
+			List<string> candidates=new List<string>();
+			candidates.Add(DefaultVSTOInstallerPath);
+			foreach(Environment.SpecialFolder folder in new Environment.SpecialFolder[]{Environment.SpecialFolder.CommonProgramFiles,Environment.SpecialFolder.CommonProgramFilesX86})
+			{
+				string root=Environment.GetFolderPath(folder);
+				if(!string.IsNullOrEmpty(root))
+					candidates.Add(Path.Combine(root,VSTOInstallerRelativePath));
+			}
+			foreach(string candidate in candidates)
+			{
+				if(File.Exists(candidate))
+					return candidate;
+			}
+			return DefaultVSTOInstallerPath;
+		}
+
+		/// <summary>
+		/// Throws when no file exists at the configured installer path or, with a blank setting, at
+		/// any of the default locations; callers catch this and show the message.
 		/// </summary>
 		public static void CheckVSTOFrameworkVersion()
 		{
